Favourite marks on the delivery location page don't agree between lists. Search predictions never show that a place is already a favourite, and starring one saves it with no address or coordinates. Starring a recent or nearby place updates only the tapped entry, so another entry for the same place can be added twice. Every list, predictions included, should show the current favourites after any change or reload. Changing a favourite should not fetch bookings and nearby places again, and a failed favourites load should not blank those lists. Starring should wait while predictions are busy.

The page shows the same places in several lists, and each link carries an `Id` that doubles as its favourite mark: 0 means not a favourite, anything else is the server id. The trouble is that each list works out that `Id` for itself, at its own moment, and the predictions list doesn't work it out at all. So the same place can be a favourite in one list and not in another, and the toggle trusts whichever `Id` it is handed.

Predictions are the worst case. `SearchTextChangedAsync` builds links with a place id, a header, details and an icon, but sets neither `Id` nor `RefreshParentName`. A prediction for a place that is already saved therefore has `Id` 0, and tapping its star goes down the add branch rather than the remove branch. The toggle's own comment admits that predictions match no case, so no busy flag goes up during the request either.

The add branch has a second hole. It fetches place details only when the link came from `RefreshPointsOfInterestAsync`. A prediction lacks coordinates and a formatted address in just the same way, yet it skips that step, and `AddFavoriteAddress` is sent null for both `Address` and `LatLng`. The saved favourite then shows a blank details line and has only its place id to go on.

Take a concrete case. Favourite 42 exists for place id "abc", and a search returns "abc". Today the prediction has `Id` 0, and a tap calls `AddFavoriteAddress` with place id "abc", a null address and null coordinates. With the new lines the prediction is built with `Id` 42, so the same tap calls `RemoveFavoriteAddress(42)`. If "abc" is not a favourite, the tap fetches the details first and saves the place with its formatted address and coordinates.

The recent list shows the other half of the problem. Suppose two bookings were both dropped off at "1 Pier Road" and nothing is saved. Starring the first gives that link, say, `Id` 17, while the second keeps 0, because only the tapped link is written and only the favourites list reloads. Tapping the second adds the address again. With the new lines both links read 17 once the favourites have reloaded, and a tap on either removes it.

The root cause is the lack of a single source, so I add one. `_favoriteAddresses` holds the last favourites that loaded successfully, `GetFavoriteId` turns a link's place id or address into an id, and `UpdateFavoriteMarks` applies that to the recent, nearby and prediction lists. I call it from `RefreshFavoriteLocationsAsync`, because every favourites change on this page already ends there. A manual refresh of favourites then corrects the other lists as well, not just a toggle.

The existing code suggests another route: extend the reload list in the toggle so that a change from anywhere reloads everything. That is already what a change from the favourites list does, by queuing both `RefreshRecentLocationsAsync` and `RefreshPointsOfInterestAsync`. It means asking for the booking history and searching for nearby places again just to move a star, and predictions would need their search repeated too. Updating ids in place needs only the favourites reload, so I drop those two reloads. What the user loses is an incidental refresh of bookings after removing a favourite; the recent list still has its own refresh.

With one source in place, the recent and nearby refreshes no longer need their own `GetFavoriteAddresses(false)` call. Today each runs it beside its real request under `Task.WhenAll`, so a favourites failure fails the whole refresh and the list falls back to its error entry. Afterwards each makes one request and looks the ids up in memory. If favourites have never loaded, those lists appear unmarked instead of failing, and the next successful favourites load marks them. I think that is the better trade, though until then a tap on an unmarked entry goes to the add branch.

Matching keeps the two rules already in use. Nearby links match on place id, while recent links have only an address and match on that. I use the address strictly when there is no place id, never as a second attempt. Two businesses can share one formatted address, and a starred nearby link now holds its formatted address, so a second attempt could light it up for a different favourite after its own is removed. A blank address matches nothing, which also stops a booking without an address from matching a favourite saved without one.

A failed favourites load needs care, because the favourites list itself is then replaced with `AddressLink.Empty`. If the marks were read from that list, one failed request would clear every star. Assigning the field after `ReplaceRange`, inside the same `try`, means a failure leaves both the field and the marks as they were. The toggle still writes the tapped link's own `Id` before the reload, so that link stays right even if the reload fails. Other entries for the same place catch up at the next successful load.

For the details step I change the condition from the name of the source list to what the link lacks: a place id is present and `Location` is null. That covers nearby places and predictions alike, and it leaves alone recent links, which have no place id. One consequence is deliberate. If the details request fails for a prediction, nothing is saved and the error is tracked, where today a favourite without coordinates would be stored.

Predictions also need to take part in the busy rules. I give their links `nameof(SearchTextChangedAsync)` as the parent name, add a matching case that raises `IsPredictionsBusy`, and include that flag in the toggle command's condition with its own `ObservesProperty`. The visible effect is that no star on the page can be tapped while a search is running, just as none can during the other refreshes. Without that, a tap could act on links that the search is about to replace.

Some things have to hold outside these lines. The in-place update relies on `AddressLink` raising a change for `Id`; it probably does, since the toggle already depends on that for the tapped link, but it is worth checking. It also relies on `GetFavoriteAddresses(false)` reflecting an add or remove that has just happened, which the present reload assumes too. The app registers this view model for navigation with its page, and nothing in that registration has to change because the constructor's parameters stay as they are. The comments in `OnNavigatedTo` do need mending, as the other lists no longer fetch favourites themselves, while the order of loading stays the same.

Tests should pin down the shared behaviour. With favourite 42 for "abc", a prediction for "abc" should carry 42, and toggling it should remove 42. Toggling an unsaved prediction should send the address and coordinates from place details. Two recent links with one address should get the same id after either is starred, and both should return to 0 after removal. Removing from the favourites list should request neither bookings nor nearby places. A favourites load that throws should leave existing marks alone, and a recent refresh after it should still list its bookings.

@@ -70,6 +70,12 @@
         private readonly ApiServices _apiServices;
 
         /// <summary>
+        /// Favorite addresses from the last successful load. The favorite marks (Ids) in the
+        /// recent, nearby and prediction lists are all looked up here
+        /// </summary>
+        private List<FavoriteAddressViewModel> _favoriteAddresses = new List<FavoriteAddressViewModel>();
+
+        /// <summary>
         /// Keeps the current search text
         /// </summary>
         private string _deliveryLocationAddress;
@@ -285,11 +291,13 @@
                 // execution.
                 if (ToggleFavoriteAddressCommand.CanExecute(x))
                     await ToggleFavoriteAddressAsync(x);
-            }, x => !IsBusy && !IsRecentLocationsBusy && !IsFavoriteLocationsBusy && !IsPointsOfInterestBusy)
+            }, x => !IsBusy && !IsRecentLocationsBusy && !IsFavoriteLocationsBusy && !IsPointsOfInterestBusy &&
+                    !IsPredictionsBusy)
                 .ObservesProperty(() => IsBusy)
                 .ObservesProperty(() => IsRecentLocationsBusy)
                 .ObservesProperty(() => IsFavoriteLocationsBusy)
-                .ObservesProperty(() => IsPointsOfInterestBusy);
+                .ObservesProperty(() => IsPointsOfInterestBusy)
+                .ObservesProperty(() => IsPredictionsBusy);
         }
         #endregion CONSTRUCTORS
         #region METHODS
@@ -318,7 +326,7 @@
 
         }
         /// <summary>
-        /// Toggle favorite address. It is set or not (Used in three places in this page)
+        /// Toggle favorite address. It is set or not (Used in all four lists on this page)
         /// </summary>
         /// <param name="addressLink">Address being toggled</param>
         private async Task ToggleFavoriteAddressAsync(AddressLink addressLink)
@@ -328,29 +336,24 @@
 
             Action<bool> isBusy = null;
 
-            var refreshTasks = new List<Func<Task>> { () => RefreshFavoriteLocationsAsync(false) };
-
             // RefreshParentName records which list built the link, and so which busy flag to
-            // raise. Links from any other source, such as predictions, have no match, and no flag
-            // is raised.
+            // raise. A link with any other name has no match, and no flag is raised.
             switch (addressLink.RefreshParentName)
             {
                 case nameof(RefreshRecentLocationsAsync):
                     isBusy = x => IsRecentLocationsBusy = x;
                     break;
 
-                // A change made from the favourites list also alters the Ids shown in the recent
-                // and nearby lists, which are matched against favourites. Those lists are reloaded
-                // too. A change made from those lists updates its own link's Id in place, so only
-                // the favourites list is reloaded.
                 case nameof(RefreshFavoriteLocationsAsync):
                     isBusy = x => IsFavoriteLocationsBusy = x;
-                    refreshTasks.Add(RefreshRecentLocationsAsync);
-                    refreshTasks.Add(RefreshPointsOfInterestAsync);
                     break;
 
                 case nameof(RefreshPointsOfInterestAsync):
                     isBusy = x => IsPointsOfInterestBusy = x;
+                    break;
+
+                case nameof(SearchTextChangedAsync):
+                    isBusy = x => IsPredictionsBusy = x;
                     break;
             }
 
@@ -368,9 +371,10 @@
                 }
                 else
                 {
-                    // Nearby place links carry only a name and vicinity, with no coordinates or
-                    // formatted address. Those are fetched from place details before saving.
-                    if (addressLink.RefreshParentName == nameof(RefreshPointsOfInterestAsync))
+                    // Nearby places and predictions carry a place id and display texts, with no
+                    // coordinates or formatted address. Those are fetched from place details
+                    // before saving, so that every favourite is stored complete.
+                    if (addressLink.Location == null && !string.IsNullOrWhiteSpace(addressLink.PlaceId))
                     {
                         var place = (await _googleMapsService.GetDetails(addressLink.PlaceId)).Item;
                         addressLink.Location = new LatLng()
@@ -391,9 +395,10 @@
                     });
                 }
 
-                // The refreshes run at the same time. A failure in the add, remove or details call
-                // skips them, and the list's busy flag is still cleared in finally.
-                await Task.WhenAll(refreshTasks.Select(x => x()).ToArray());
+                // Reloading the favourites also updates the marks in the other lists, so their own
+                // data is not fetched again. A failure in the add, remove or details call skips
+                // the reload, and the list's busy flag is still cleared in finally.
+                await RefreshFavoriteLocationsAsync(false);
             }
             catch (Exception e)
             {
@@ -402,6 +407,40 @@
             finally
             {
                 isBusy?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Get the id of the favorite that matches a place, or 0 when it is not a favorite
+        /// </summary>
+        /// <param name="placeId">Place id, null when the place has none</param>
+        /// <param name="address">Address, used only when there is no place id</param>
+        private long GetFavoriteId(string placeId, string address)
+        {
+            // Different places can share one address, so a place id is never backed up by an
+            // address match.
+            if (!string.IsNullOrWhiteSpace(placeId))
+                return _favoriteAddresses.FirstOrDefault(a => a.PlaceId == placeId)?.Id ?? default(long);
+
+            // Recent bookings have no place id, only the address they were made with.
+            if (!string.IsNullOrWhiteSpace(address))
+                return _favoriteAddresses.FirstOrDefault(a => a.Address == address)?.Id ?? default(long);
+
+            return default(long);
+        }
+
+        /// <summary>
+        /// Bring the favorite marks (Ids) of the recent, nearby and prediction links in line with
+        /// the loaded favorites, without fetching those lists again
+        /// </summary>
+        private void UpdateFavoriteMarks()
+        {
+            foreach (var link in RecentLocations.Concat(PointsOfInterest).Concat(Predictions))
+            {
+                var favoriteId = GetFavoriteId(link.PlaceId, link.Address);
+
+                if (link.Id != favoriteId)
+                    link.Id = favoriteId;
             }
         }
 
@@ -483,6 +522,10 @@
                     .Select(x => new AddressLink()
                     {
                         PlaceId = x.PlaceId,
+                        RefreshParentName = nameof(SearchTextChangedAsync),
+                        // Looked up in memory, so a search never waits for the favourites. If they
+                        // load later, UpdateFavoriteMarks sets the Id then.
+                        Id = GetFavoriteId(x.PlaceId, null),
                         Header = x.FormattedPrediction?.MainText,
                         Details = x.FormattedPrediction?.SecondaryText,
                         ImageSource = String.IsNullOrWhiteSpace(x.Icon) ? "general_location_li.png" : ImageSource.FromUri(new Uri(x.Icon))
@@ -550,16 +593,9 @@
             {
                 IsRecentLocationsBusy = true;
 
-                var favoriteAddresses = new List<FavoriteAddressViewModel>();
-                var recentBookings = new List<TorrizoBookingViewModel>();
-
-                // Both lists start empty and are overwritten inside the tasks. Task.WhenAll
-                // rethrows if either call fails, so a partial result never reaches the list.
-                await Task.WhenAll(new Task[]
-                {
-                    Task.Run(async () => favoriteAddresses = await _passengerService.GetFavoriteAddresses(false)),
-                    Task.Run(async () => recentBookings = await _apiServices.GetTorrizoBookingRecentHistory())
-                });
+                // Only the bookings are fetched here. The favourite marks come from the favourites
+                // that are already loaded, so a favourites failure does not affect this list.
+                var recentBookings = await _apiServices.GetTorrizoBookingRecentHistory();
 
                 var addresses = new List<AddressLink>();
 
@@ -573,8 +609,7 @@
                         Location = booking.DropoffLocation,
                         Header = booking.DropoffAddress,
                         Address = booking.DropoffAddress,
-                        Id = favoriteAddresses
-                            .FirstOrDefault(a => a.Address == booking.DropoffAddress)?.Id ?? default(long)
+                        Id = GetFavoriteId(null, booking.DropoffAddress)
                     });
                 }
 
@@ -618,6 +653,11 @@
                         Details = !string.IsNullOrWhiteSpace(x.Address) ? x.Address : " ",
                         Address = x.Address,
                     }));
+
+                // The other lists show the same favourites, so their marks follow every load. A
+                // failed load does not get here and leaves the marks as they were.
+                _favoriteAddresses = favoriteLocations.ToList();
+                UpdateFavoriteMarks();
             }
             catch (Exception e)
             {
@@ -647,24 +687,14 @@
                 if (location == null)
                     return;
 
-                var favoriteAddresses = new List<FavoriteAddressViewModel>();
-                var placePredictions = new List<GmsPlacePrediction>();
-
-                await Task.WhenAll(new[]
-                {
-                    Task.Run(async () => favoriteAddresses = await _passengerService.GetFavoriteAddresses(false)),
-                    Task.Run(async () =>
-                    {
-                        // Looks up places within 2000 m of the last known position. These come
-                        // back in Results, not Predictions.
-                        var result = await _googleMapsService.GetPredictions(new LatLng()
-                        {
-                            Lat = location.Latitude,
-                            Lng = location.Longitude,
-                        }, 2000);
-                        placePredictions = result.Results.ToList();
-                    }),
-                });
+                // Looks up places within 2000 m of the last known position. These come back in
+                // Results, not Predictions.
+                var result = await _googleMapsService.GetPredictions(new LatLng()
+                {
+                    Lat = location.Latitude,
+                    Lng = location.Longitude,
+                }, 2000);
+                var placePredictions = result.Results.ToList();
 
                 var addresses = new List<AddressLink>();
 
@@ -676,8 +706,7 @@
                         PlaceId = place.PlaceId,
                         Header = place.Name,
                         Details = place.Vicinity,
-                        Id = favoriteAddresses.FirstOrDefault(a => a.PlaceId == place.PlaceId)?.Id ??
-                             default(long)
+                        Id = GetFavoriteId(place.PlaceId, null)
                     });
                 }
 
@@ -715,12 +744,12 @@
                       // discarded.
                       _ = ChooseLocationsMainPageState.Instance;
 
-                      // Initialize is awaited before any list is loaded, since every refresh calls
-                      // the passenger service.
+                      // Initialize is awaited before any list is loaded, since the favourites come
+                      // from the passenger service and the other lists are marked from them.
                       await _passengerService.Initialize();
 
-                      // Favourites load first, from the local copy, before the other lists, which
-                      // fetch favourites again to mark their own entries.
+                      // Favourites load first, from the local copy, so that the other lists can
+                      // mark their entries as they are built.
                       await RefreshFavoriteLocationsAsync(false);
 
                       await Task.WhenAll(new[]
